TF1 is only ever failed through the wrong encoding. Nothing checks that TF1 rejects an answer whose text is wrong when the encoding is right. A mission that accepted any UTF file would still pass this suite. We want failure cases where the answer is written in the dialogue's encoding but its content is wrong: the word sent back untouched, or with the letters added twice. Each must fail with the usual message.

`WordWithAddition` reads the word from the first received line. It pulls the letters and the end to put them on from the "Añadir (\w+) al (principio|final)" sentence, and returns only the finished answer. That suits `TF1_AddsTheWordWhereAsked`. It also suits `AnAnswerInAnotherEncodingFails`, which writes that right answer in ASCII while TF1A names UTF32. So the only TF1 failure the suite provokes is an encoding failure, and the mission's check on the text itself is never exercised. Its message, "nuestra respuesta es incorrecta o la hemos codificado mal", names both causes, but only the second is ever tested.

To build wrong answers, a test needs the parts and not just the finished string. I split the parsing into a helper that returns the word, the letters and whether they go at the start. `WordWithAddition` then becomes a thin join of those parts, so the success test and the encoding test behave exactly as before. It still reads `ReceivedLines` first and then waits for the sentence, so the order of calls against the mission stays the same. I could have parsed the dialogue again inside the new test. That would repeat the regex in two places, though, and the two copies could drift apart.

The faults have to be wrong for every word and every set of letters the generator can pick. Otherwise the test would fail now and then for no reason. Sending the letters at the wrong end looks natural, but it is not safe. For the word "AA" with "A" to add, "A"+"AA" and "AA"+"A" are the same string, so the wrong answer would be right. I use two faults that can never match. The first sends the word as received. It is shorter than the right answer, because `\w+` matches at least one letter. The second sends the letters twice at the asked end, which is always longer. For "ABC" with "Añadir XY al final", the right answer is "ABCXY", and the two faults send "ABC" and "ABCXYXY". With "al principio" the second sends "XYXYABC". Both go through `Reply`, so they are written in the encoding the dialogue named. That way only the content is wrong.

The new theory follows the other failure tests. It calls `Finish` and then `AssertFailed`. It expects the same sentence as the encoding case, since TF1's failure message probably does not tell a wrong text from a wrong encoding. It uses the plain "TF1" id, as the success test does, so the encoding is whatever that mission names.

Nothing else changes. The existing tests keep their checks and their expected messages. The new cases pin down that a correctly encoded but wrong word is refused, whichever end the letters belong to.

@@ -41,11 +41,21 @@
         /// </summary>
         static string WordWithAddition(Mission m)
         {
-            // The word is the first received line; for "ABC" and "Añadir XY al final" the answer
-            // is "ABCXY", and "al principio" gives "XYABC".
+            // For "ABC" and "Añadir XY al final" the answer is "ABCXY", and "al principio" gives
+            // "XYABC".
+            var (word, letters, atStart) = Addition(m);
+            return atStart ? letters + word : word + letters;
+        }
+
+        /// <summary>
+        /// TF1's received word, the letters to add and whether they go at the start.
+        /// </summary>
+        static (string word, string letters, bool atStart) Addition(Mission m)
+        {
+            // The word is the first received line; the letters and the end come from the dialogue.
             string word = m.ReceivedLines()[0];
             Match add = m.WaitFor("Añadir (\\w+) al (principio|final)");
-            return add.Groups[2].Value == "principio" ? add.Groups[1].Value + word : word + add.Groups[1].Value;
+            return (word, add.Groups[1].Value, add.Groups[2].Value == "principio");
         }
 
         /// <summary>
@@ -188,6 +198,26 @@
             mission.AssertFailed("Dicen que en la línea " + (brokenLine + 1) + " no hemos aplicado correctamente las reglas que nos han dado o hemos codificado mal el texto.");
         }
 
+        /// <summary>
+        /// Each case sends, in the right encoding, a TF1 answer that can never equal the right one,
+        /// so only its content is wrong.
+        /// </summary>
+        [Theory]
+        [InlineData("the word as received")]
+        [InlineData("the letters added twice")]
+        public void TF1_AWrongWordFails(string fault)
+        {
+            using Mission mission = new Mission(new TextFile1(captain, "TF1"), m =>
+            {
+                var (word, letters, atStart) = Addition(m);
+                // "ABC" with "XY" at the end is sent as "ABC" or as "ABCXYXY".
+                string twice = letters + letters;
+                return Reply(m, fault == "the word as received" ? word : atStart ? twice + word : word + twice);
+            });
+            mission.Finish();
+            mission.AssertFailed("Se han ofendido mucho porque nuestra respuesta es incorrecta o la hemos codificado mal.");
+        }
+
         [Fact]
         public void AnAnswerInAnotherEncodingFails()
         {
